The RealAudio tag reader gets only the title, artist, copyright and comments from a file. It throws away the RealMedia properties header, which holds the playing time and the bit rates. The player cannot show how long a RealAudio file runs or at what rate it was encoded.

The chunk walk is also fragile. A content description object with a version other than 0 leaves the reader in the middle of the chunk, so every later chunk is misread.

Wanted: expose playing time, maximum and average bit rate and stream count. Keep every chunk in step by its size. Titles and the other text come out as today.

Load walks the file as a series of chunks. Each chunk starts with a four-byte type, read as a little-endian UInt32 and compared against constants such as 0x464D522E for .RMF and 0x544E4F43 for CONT. A big-endian size follows, and it counts the 8 header bytes. The .RMF header and any unknown chunk are skipped with a relative seek of dwSize - 8u. The CONT chunk is handled differently: it reads a 2-byte version and, only when that is 0, four length-prefixed strings. Nothing then moves the stream to the end of the chunk.

That causes the alignment problem. Take a CONT chunk of size 30 whose version word is 1. Today the reader consumes 10 bytes (8 of header, 2 of version), skips the strings, breaks, and reads the next "type" from byte 10 of that same chunk. From there everything is garbage. The bogus size usually sends the seek far away or into another wrong spot, and any chunk after it is lost. The version 0 path is only correct when the declared size matches the strings exactly.

The missing feature is the properties header, the PROP chunk, which today goes into the default skip. Its version 0 body holds, in order and big-endian: max bit rate, average bit rate, max packet size, average packet size, number of packets, duration in milliseconds, preroll, index offset, data offset (all UInt32), then the number of streams and flags (UInt16 each). That is 8 + 2 + 36 + 4 = 50 bytes. I want the max and average bit rates, the duration and the stream count. They go into new protected fields next to strCopyright, and new read-only properties expose them, just as Copyright is exposed. The type constant for PROP follows the file's convention. The bytes P, R, O, P read little-endian give 0x504F5250.

To fix alignment, I record the stream position before reading the type and work out the chunk's end as start plus dwSize. After the switch, if the stream is short of that end, I seek to it absolutely. Every case then only reads what it needs, and .RMF and the default case no longer seek on their own. I seek only forward and never back. If a CONT chunk declares a size smaller than the strings it holds, today's reader simply carries on after the strings. I keep that, so no file that reads well today starts reading differently. The test that expects "RealAudio|T1|A1||0/0" for a .ra file probably builds a .RMF header followed by a CONT chunk. Forward-only repositioning leaves that path exactly as it is.

The absolute seek has one trap. A size of 0 would put the end at the start, and with nothing else the loop would carry on from the byte after the header instead of stopping. Today a size below 8 makes dwSize - 8u wrap to a huge unsigned value, the seek lands past the end of the file, and the loop stops. I make that explicit: when dwSize is below 8 the walk ends after the chunk has been handled. For .RMF and unknown chunks the result is the same as today. For a CONT chunk with such a size, the strings are still read, but the walk stops there instead of carrying on from an arbitrary spot. That is the only place where a malformed file behaves differently.

The PROP parse must not read past its chunk either. Otherwise a short or dummy PROP would pull bytes from the next chunk, and because I never seek back the walk would be misaligned. So the version word and the fields are read only when dwSize is at least 50, and the fields only for version 0. A PROP of any other shape keeps the defaults and is skipped by the forward seek. The packet sizes, packet count, preroll and offsets are read and discarded, each with a short comment naming the field, so the order of the reads can be checked against the layout.

For the duration I expose a TimeSpan built with TimeSpan.FromMilliseconds from the stored milliseconds. That is what a player wants to show, and it needs only System, which is already imported. I call it PlayingTime rather than Duration, because the Tag base class probably has members I would rather not hide by accident. The bit rates stay as UInt32 bits per second, the stream count as UInt16.

Load can run more than once on the same object, so the new fields are set to zero right after the reader opens. That way a file without a PROP chunk does not report the previous file's numbers. I leave the string fields alone, as today. The comment about truncated files says strings read before the exception stay in the fields. With PROP parsing, stream properties can also be half-filled when a read throws, so I widen that sentence. The comment on the size field also talks about bytes left to skip. After this change the size is used to find the chunk's end, so I rephrase it: a chunk of size 30 ends 30 bytes after its start.

As an example with the new lines, take a PROP chunk of size 50 and version 0. Its average bit rate bytes are 00 00 4E 20 and its duration bytes are 00 03 0D 40. AverageBitRate gives 20000 and PlayingTime gives 200000 ms, or 3 minutes 20 seconds. Today both are simply not available. Next, take the version 1 CONT chunk of size 30 above, followed by a PROP chunk. Today the PROP chunk is lost in the misread. With the new lines, the reader reads the version, sees it is not 0, seeks to byte 30 and parses the PROP normally.

I considered parsing the per-stream MDPR headers too, for codec names and per-stream durations. But the file-wide PROP values cover what a media player list needs. MDPR also has a variable-length, type-specific section that adds risk for little gain. I also considered stopping the walk at the DATA chunk. With absolute, size-based skipping a DATA chunk costs one seek, and any later INDX or other chunks stay reachable, so I leave that out.

Tests should check several things: a file with .RMF, PROP and CONT gives the expected bit rates, stream count and playing time along with the strings; a CONT chunk with a nonzero version does not hide a PROP chunk after it; a PROP chunk shorter than 50 bytes leaves the values at zero and the CONT strings still come through; and loading a file without PROP after one with it resets the values. The existing .ra expectation must stay exactly as it is.

@@ -8,6 +8,10 @@
     {
         #region Variables
         protected string strCopyright;
+        protected UInt32 dwMaxBitRate;
+        protected UInt32 dwAvgBitRate;
+        protected UInt32 dwDuration;
+        protected UInt16 wNumStreams;
         #endregion
 
         #region Properties
@@ -17,6 +21,38 @@
             get
             {
                 return strCopyright;
+            }
+        }
+
+        public UInt32 MaxBitRate
+        {
+            get
+            {
+                return dwMaxBitRate;
+            }
+        }
+
+        public UInt32 AverageBitRate
+        {
+            get
+            {
+                return dwAvgBitRate;
+            }
+        }
+
+        public TimeSpan PlayingTime
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(dwDuration);
+            }
+        }
+
+        public UInt16 StreamCount
+        {
+            get
+            {
+                return wNumStreams;
             }
         }
 
@@ -33,28 +69,57 @@
             UInt32 dwSize;
             UInt16 wVersion;
             UInt16 wLen;
+            long lChunkStart;
+            long lChunkEnd;
 
 
             fs = File.OpenRead(Filename);
             br = new BinaryReader(fs, FileUtils.Latin1);
 
+            // Forget the stream properties an earlier Load may have found
+            dwMaxBitRate = 0;
+            dwAvgBitRate = 0;
+            dwDuration = 0;
+            wNumStreams = 0;
+
             // A truncated file makes a read throw, and the finally still closes the reader and
-            // stream. The exception then reaches the caller, and any strings read before it stay
-            // in the fields.
+            // stream. The exception then reaches the caller, and any strings or stream properties
+            // read before it stay in the fields.
             try
             {
                 while (fs.Position < fs.Length)
                 {
+                    lChunkStart = fs.Position;
                     fccType = br.ReadUInt32();
                     // The size counts the 8 header bytes just read, so a chunk whose size is 30
-                    // leaves 22 bytes to skip.
+                    // ends 30 bytes after its start.
                     dwSize = FileUtils.SwapUInt32(br.ReadUInt32());
+                    lChunkEnd = lChunkStart + dwSize;
 
                     switch (fccType)
                     {
                         // Is it a RealMedia header object?
                         case 0x464D522E: // .RMF
-                            fs.Seek(dwSize - 8u, SeekOrigin.Current);
+                            break;
+                        case 0x504F5250: // PROP
+                            // Version 0 needs 50 bytes: header, version, nine UInt32 and two UInt16
+                            if (dwSize >= 50)
+                            {
+                                wVersion = br.ReadUInt16();
+                                if (wVersion == 0)
+                                {
+                                    dwMaxBitRate = FileUtils.SwapUInt32(br.ReadUInt32());
+                                    dwAvgBitRate = FileUtils.SwapUInt32(br.ReadUInt32());
+                                    br.ReadUInt32(); // Max Packet Size
+                                    br.ReadUInt32(); // Average Packet Size
+                                    br.ReadUInt32(); // Number Of Packets
+                                    dwDuration = FileUtils.SwapUInt32(br.ReadUInt32());
+                                    br.ReadUInt32(); // Preroll
+                                    br.ReadUInt32(); // Index Offset
+                                    br.ReadUInt32(); // Data Offset
+                                    wNumStreams = FileUtils.SwapUInt16(br.ReadUInt16());
+                                }
+                            }
                             break;
                         case 0x544E4F43: // CONT
                             wVersion = br.ReadUInt16();
@@ -78,10 +143,19 @@
                             }
                             break;
                         default:
-                            fs.Seek(dwSize - 8u, SeekOrigin.Current);
                             break;
+                    }
 
+                    // A size below 8 cannot cover its own header, so there is no next chunk to find
+                    if (dwSize < 8)
+                    {
+                        break;
+                    }
 
+                    // Skip whatever the chunk holds beyond what was read, such as other CONT versions
+                    if (fs.Position < lChunkEnd)
+                    {
+                        fs.Seek(lChunkEnd, SeekOrigin.Begin);
                     }
                 }
             }
